PAScanBeam2D writes out the same time-to-millimetre arithmetic by hand in several members: the gate distances, the gate ray, the sample spacing and the point lookup by time. The order of the factors varies from place to place, and the positions and times of the samples are likewise spelled out more than once. Anyone checking or changing the one-way convention has to find every copy, and a missed one would put samples and gate out of step. Each of these rules should be stated once in the class. Public members and the values they return must stay as they are.

The class stores its timing in seconds and its geometry in millimetres, so it keeps crossing between the two. Today each crossing is spelled out on the spot. OriginToGate_mm, GateLength_mm and SampleResolution_mm multiply a time by Velocity_m_s and 1000, GateRay_mm repeats the gate conversion inside its call to RayAtDistance, both sample distance arrays recompute the spacing although SampleResolution_mm already gives it, and SamplePointAtTimeFromOrigin_mm does it once more. Some copies put the time first and others the velocity, so a reader has to check that they really mean the same thing.

The factor is also a convention, not just a unit change: the distance is one-way, with no halving. That is exactly the kind of decision that should sit in one place. If it were ever altered in GateRay_mm but not in OriginToGate_mm, SamplePosition, which starts from the gate ray, would disagree with the distances listed by SampleDistancesFromOrigin_mm, and nothing in the code would complain.

I put the rule in a small private method, TimeToDistance, next to the two gate distances, and let the other members use it or a property built on it. GateRay_mm can simply take OriginToGate_mm, since that is the distance it works out by hand. I considered reusing only the existing properties, but the lookup by time receives an arbitrary time_s that no property covers, so a method is needed. I keep it private: an importer elsewhere does multiply beam.Velocity_m_s by a wait time and 1000 itself, but widening the public surface is a separate decision from tidying this class.

The sample formulas have the same trouble one level up. Sample i lies at i steps from the gate, and the distance from the origin is that plus the gate offset. I let SampleDistancesFromOrigin_mm shift the output of SampleDistancesFromGateStart_mm, let the array of times call the indexed SampleTimesFromOrigin_s, and let that one add OriginToGate_s to SampleTimesFromGate_s. The two point lookups differ only in their input, so the time version converts and hands over to SamplePointAtDistanceFromOrigin_mm. The remark about interpolating along BeamSegment moves there with the code it explains.

Take a gate start of 10e-6 s, a velocity of 5900 m/s, a resolution of 1e-7 s and 100 samples. The present lines give a gate offset of 59 mm, a spacing of 0.59 mm and sample 3 at 59 + 3 * 0.59 = 60.77 mm. The new lines take 59 and 0.59 from the shared conversion, get 1.77 mm from the gate and add 59, again 60.77 mm. Looking up the point at 10.3e-6 s converts to 60.77 mm both before and after, and divides by the same 118 mm beam segment, so the fraction is about 0.515 either way.

Exact equality deserves a thought, because floating-point results depend on grouping. Swapping the two factors of one multiplication does not alter a double product, and in every copy the time and velocity are multiplied first and 1000 comes last. The sums keep their grouping too: the step times the index is still formed first and then added to the offset. I therefore expect identical values, not merely close ones.

The edge cases carry over. With SampleCount 0 the arrays are still empty, and a negative count still fails in Enumerable.Range. Indices outside the sample range are still accepted by the indexed time method, as it only multiplies and adds. The one cost is a temporary array in SampleDistancesFromOrigin_mm, which seems a fair price for a single spacing rule.

A test should pin the agreement between members: GateRay_mm starting at OriginToGate_mm along the beam, each entry of the origin distances equal to the gate distance plus OriginToGate_mm, each array time equal to its indexed counterpart, and the lookup by time returning the same point as the lookup by the corresponding distance. The example above gives concrete numbers for all of these.

@@ -129,9 +129,18 @@
         /// <summary>
         /// For example, 10e-6 s at 5900 m/s gives 10e-6 * 5900 * 1000 = 59 mm.
         /// </summary>
-        public double OriginToGate_mm => OriginToGate_s * Velocity_m_s * 1000;
-
-        public double GateLength_mm => GateLength_s * Velocity_m_s * 1000;
+        public double OriginToGate_mm => TimeToDistance(OriginToGate_s);
+
+        public double GateLength_mm => TimeToDistance(GateLength_s);
+
+        /// <summary>
+        /// One-way distance in mm that the beam covers in the given time, with no halving. Every
+        /// time that this class turns into a distance goes through here.
+        /// </summary>
+        private double TimeToDistance(double time_s)
+        {
+            return time_s * Velocity_m_s * 1000;
+        }
 
         public VPoint2D[] SamplePoints_mm()
         {
@@ -140,7 +149,7 @@
 
         public VRay2D OriginRay_mm => _ray;
 
-        public VRay2D GateRay_mm => OriginRay_mm.RayAtDistance(Velocity_m_s * OriginToGate_s * 1000);
+        public VRay2D GateRay_mm => OriginRay_mm.RayAtDistance(OriginToGate_mm);
 
         /// <summary>
         /// Ends OriginToGate_mm + GateLength_mm from the origin, which is one sample step past the
@@ -180,27 +189,26 @@
 
         public double[] SampleDistancesFromOrigin_mm()
         {
-            double res_mm = Velocity_m_s * SampleResolution_s * 1000;
             double start = OriginToGate_mm;
-            // Sample i lies at OriginToGate_mm + i * res_mm, so the first sample sits exactly at
-            // the gate start.
-            return Enumerable.Range(0, SampleCount).Select(i => start + res_mm * i).ToArray();
+            // Sample i lies at OriginToGate_mm + i * SampleResolution_mm, so the first sample sits
+            // exactly at the gate start.
+            return SampleDistancesFromGateStart_mm().Select(d => start + d).ToArray();
         }
 
         public double[] SampleDistancesFromGateStart_mm()
         {
-            double res_mm = Velocity_m_s * SampleResolution_s * 1000;
+            double res_mm = SampleResolution_mm;
             return Enumerable.Range(0, SampleCount).Select(i => res_mm * i).ToArray();
         }
 
         public double[] SampleTimesFromOrigin_s()
         {
-            return Enumerable.Range(0, SampleCount).Select(i => OriginToGate_s + SampleResolution_s * i).ToArray();
+            return Enumerable.Range(0, SampleCount).Select(i => SampleTimesFromOrigin_s(i)).ToArray();
         }
 
         public double SampleTimesFromOrigin_s(int sampleIndex)
         {
-            return OriginToGate_s + SampleResolution_s * sampleIndex;
+            return OriginToGate_s + SampleTimesFromGate_s(sampleIndex);
         }
 
         public double SampleTimesFromGate_s(int sampleIndex)
@@ -208,7 +216,7 @@
             return SampleResolution_s * sampleIndex;
         }
 
-        public double SampleResolution_mm => SampleResolution_s * Velocity_m_s * 1000;
+        public double SampleResolution_mm => TimeToDistance(SampleResolution_s);
 
         public VPoint2D SamplePosition(int sampleIndex)
         {
@@ -219,16 +227,14 @@
 
         public VPoint2D SamplePointAtTimeFromOrigin_mm(double time_s)
         {
-            double dist_mm = Velocity_m_s * time_s * 1000;
+            return SamplePointAtDistanceFromOrigin_mm(TimeToDistance(time_s));
+        }
+
+        public VPoint2D SamplePointAtDistanceFromOrigin_mm(double dst_mm)
+        {
             LineSegment2D beamSeg = BeamSegment();
             // The distance becomes a fraction of the BeamSegment length that is handed to PointAt,
             // so the point is placed by interpolation along that segment.
-            return beamSeg.PointAt(dist_mm / beamSeg.Length);
-        }
-
-        public VPoint2D SamplePointAtDistanceFromOrigin_mm(double dst_mm)
-        {
-            LineSegment2D beamSeg = BeamSegment();
             return beamSeg.PointAt(dst_mm / beamSeg.Length);
         }
 
